The player scripts in the browsing tests are long hand-joined strings such as "tap X\nwait 1\nitem lstY 3\nwait 2\nscreen\n". The same tap-then-wait, item-then-wait and press-then-release shapes are typed out again and again. A window check is written as "PictureSltOpWindow PictureSltOpWindow", and the tile count is repeated as a raw regex. This makes the scripts hard to read and easy to break with a missing "\n" or a wrong wait. The scripts and assertions should say what the player does and what is checked. Every script and every check must stay exactly as strict as today.

Each test here drives the player with one script string. The script is a sequence of commands separated by newlines. Almost every step in these tests has one of three shapes. "tap <target>" is followed by "wait <n>". "item <list> <index>" is followed by "wait <n>". "down x y" is followed by "up" and a wait. Any of these may be followed by "screen". The two constants, Lobby and PickFree, and every test body spell out these shapes character by character. So a script like the one in MyJigsawTilesOpenTheirPictures is a wall of "\nwait 2\nscreen\n" fragments, and the actual navigation is hard to see.

This shape has two costs. The first is readability: to see which list entry a test opens, or how long it waits after a tap, you have to scan escaped newlines. The second is fragility. A missing "\n" between "wait 1" and "tap ..." silently joins two commands. The player would then probably read a garbled command, and the test would fail in a confusing way far from the typo. Nothing in the file guards against that today.

The assertions repeat themselves too. Every window check is written as the window name twice, for example "PackWallWindow PackWallWindow", "UnlockPictureWindow UnlockPictureWindow" and "StoryWindow StoryWindow". This follows how the screen dump prints an object: its name, then its type. Counting picture tiles is written as Regex.Matches(s[i], "PictureItemAnm UIPictureItemAnm") in three places: twice with Assert.Equal(2, ...Count) and once with Assert.Single.

The file already has small helpers for the same purpose on the assertion side: Title, Picture and Pack build the text-field lines. So I extend that style rather than invent a new one. I add Tap(target, wait) and Item(list, index, wait), each producing the command and its wait line. I add Press(x, y, wait) for the down/up pair with its wait, and Screen and Quit constants for the two bare commands. On the assertion side, Window(name) gives "name name", and Tiles(screen) returns the count of "PictureItemAnm UIPictureItemAnm" matches.

I considered a fluent script builder with a chain of method calls. It would add a class for a single test file and change the style more than this file needs. Plain string-returning helpers fit how the scripts are already concatenated with "+" and how Title/Pack/Picture work. I also leave the one swipe as a literal "swipe 600 200 600 600\nwait 2\n", because it occurs only once.

Lobby and PickFree stop being const, because a const cannot call a method. They become static readonly strings built from the helpers. They are private to this class, so nothing outside relies on their being compile-time constants. Static field initialisers may call these static methods, because Tap and Item read no static fields and so do not depend on initialisation order. The comment above PickFree stays true and stays in place.

The key requirement is that every generated script is byte-for-byte what it is today. Take PickFree. Today it is "tap MineItem\nwait 2\nitem lstPictures 3\nwait 4\ntap JoinSelectWindow/btnClose\nwait 1\ntap PictureSltOpWindow/btnBack\nwait 1\ntap DailyFreeWindow/btnClose\nwait 1\n". With the helpers it is Tap("MineItem", 2) + Item("lstPictures", 3, 4) + Tap("JoinSelectWindow/btnClose", 1) + Tap("PictureSltOpWindow/btnBack", 1) + Tap("DailyFreeWindow/btnClose", 1). That gives "tap MineItem\nwait 2\n", then "item lstPictures 3\nwait 4\n", and so on, which is the identical string. Similarly, "down 160 522\nup\nwait 2\nscreen\n" in the jigsaw-tiles test becomes Press(160, 522, 2) + Screen. That yields "down 160 522\nup\nwait 2\n" followed by "screen\n", also unchanged. Small non-negative ints concatenate as plain digits, so "wait " + 5 is "wait 5".

I walk each test the same way. ThemesAndPacksOpenTheirPictures becomes Item("lstTheme", 2, 1) + Screen + Tap("btnMorePack", 2) + Screen + Item("lstPack", 2, 2) + Screen + Quit. That matches its old "item lstTheme 2\nwait 1\nscreen\ntap btnMorePack\nwait 2\nscreen\nitem lstPack 2\nwait 2\nscreen\nquit\n". In the locked-picture test, the two "item lstPictures 4" steps keep their different waits, 1 then 2. In the story test, "tap UnlockPictureWindow/btnBuy\nwait 4\n" keeps its wait of 4. In the tiles test, the last entry keeps "wait 3". The back and wallBack locals there become Tap calls with wait 1.

No check may get looser. Window(name) produces the same text the old literals contained, so each Shows or DoesNotContain looks for exactly the same substring. Assert.DoesNotContain("JoinSelectWindow", s[1]) and Assert.DoesNotContain("StoryWindow", s[2]) stay as bare names on purpose. They reject any mention of the window, which is stricter than the doubled form, so I do not route them through Window. Assert.Equal(2, Tiles(s[2])) is the same count check as before. Assert.Single over the collection becomes Assert.Equal(1, Tiles(s[1])), which demands exactly one match just as Assert.Single does. The "Exception" check on the raw printed output and the Assert.Matches regex over the theme item are not touched.

There is no new edge case in behaviour, because the player receives the same scripts. The only risk is a transcription slip in a wait value or an index, so I recheck each call against the old literal it replaces. The tests themselves pin this down: a wrong wait or index would change which window is on screen when "screen" is printed, and the existing Shows assertions would fail. No callers outside this class use these helpers or constants, so no other file has to change.

@@ -5,9 +5,16 @@
 // Browsing the lobby, packs and pictures, run through the player by a new player.
 public class BrowseJobTests
 {
-	const string Lobby = "wait 5\ntap btnJoinGame\nwait 5\n";
+	const string Screen = "screen\n";
+	const string Quit = "quit\n";
+	static readonly string Lobby = "wait 5\n" + Tap("btnJoinGame", 5);
 	// a new player's first pick: the free pictures become theirs and the piece choice opens; then back to the lobby, past the daily free picture that pops there
-	const string PickFree = "tap MineItem\nwait 2\nitem lstPictures 3\nwait 4\ntap JoinSelectWindow/btnClose\nwait 1\ntap PictureSltOpWindow/btnBack\nwait 1\ntap DailyFreeWindow/btnClose\nwait 1\n";
+	static readonly string PickFree = Tap("MineItem", 2) + Item("lstPictures", 3, 4) + Tap("JoinSelectWindow/btnClose", 1)
+		+ Tap("PictureSltOpWindow/btnBack", 1) + Tap("DailyFreeWindow/btnClose", 1);
+
+	static string Tap(string target, int wait) { return "tap " + target + "\nwait " + wait + "\n"; }
+	static string Item(string list, int index, int wait) { return "item " + list + " " + index + "\nwait " + wait + "\n"; }
+	static string Press(int x, int y, int wait) { return "down " + x + " " + y + "\nup\nwait " + wait + "\n"; }
 
 	static string[] Screens(string printed)
 	{
@@ -22,18 +29,20 @@
 	static string Title(string text) { return "lblSltTitle GTextField \"" + text + "\""; }
 	static string Picture(string name) { return "lblPictureName GTextField \"" + name + "\""; }
 	static string Pack(string name) { return "lblPackName GTextField \"" + name + "\""; }
+	static string Window(string name) { return name + " " + name; }
+	static int Tiles(string screen) { return Regex.Matches(screen, "PictureItemAnm UIPictureItemAnm").Count; }
 
 	[Fact]
 	public void ThemesAndPacksOpenTheirPictures()
 	{
 		string[] s = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby
-			+ "item lstTheme 2\nwait 1\nscreen\ntap btnMorePack\nwait 2\nscreen\nitem lstPack 2\nwait 2\nscreen\nquit\n"));
+			+ Item("lstTheme", 2, 1) + Screen + Tap("btnMorePack", 2) + Screen + Item("lstPack", 2, 2) + Screen + Quit));
 		Assert.Equal(3, s.Length);
 		Assert.Matches("ThemeItem UIThemeItem button=1\n(.*\n){0,6}?\\s+lblName GTextField \"Landscapes\"", s[0]);
 		Shows(s[0], "lblThemeName GTextField \"Animals\"", Pack("Wild"), Pack("Cats & Dogs"), Pack("Water"), Pack("Hills"));
 		Assert.DoesNotContain(Pack("Coast"), s[0]);
-		Shows(s[1], "PackWallWindow PackWallWindow", Title("Landscapes"), Pack("Water"), Pack("Hills"), Pack("Coast"));
-		Shows(s[2], "PictureSltOpWindow PictureSltOpWindow", Title("Coast"), Picture("Lighthouse"));
+		Shows(s[1], Window("PackWallWindow"), Title("Landscapes"), Pack("Water"), Pack("Hills"), Pack("Coast"));
+		Shows(s[2], Window("PictureSltOpWindow"), Title("Coast"), Picture("Lighthouse"));
 	}
 
 	[Fact]
@@ -41,37 +50,37 @@
 	{
 		// a pack's first picture is the one of its icon, which the icon slider changes after 10 s in the lobby: open it first
 		string printed = PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby
-			+ "tap ThemeDetailItem/PackItem\nwait 2\nscreen\nitem lstPictures 4\nwait 1\nitem lstPictures 4\nwait 2\nscreen\nquit\n");
+			+ Tap("ThemeDetailItem/PackItem", 2) + Screen + Item("lstPictures", 4, 1) + Item("lstPictures", 4, 2) + Screen + Quit);
 		Assert.DoesNotContain("Exception", printed); // the picture's name bar uses JigsawKeyboard, a root of the scene
 		string[] s = Screens(printed);
 		Assert.Equal(2, s.Length);
 		Shows(s[0], Title("Wild"), Picture("The Fox Story"), "imgStory GImage");
-		Shows(s[1], Picture("Parrot"), "UnlockPictureWindow UnlockPictureWindow");
+		Shows(s[1], Picture("Parrot"), Window("UnlockPictureWindow"));
 		Assert.DoesNotContain("JoinSelectWindow", s[1]);
 	}
 
 	[Fact]
 	public void MyJigsawTilesOpenTheirPictures()
 	{
-		string back = "tap PictureSltOpWindow/btnBack\nwait 1\n", wallBack = "tap PictureWallWindow/btnBack\nwait 1\n";
-		string[] s = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby + PickFree + "screen\n"
-			+ "item lstEnters 0\nwait 2\nscreen\n" + back
-			+ "item lstEnters 1\nwait 2\nscreen\n" + wallBack
-			+ "item lstEnters 2\nwait 2\nscreen\n" + back
-			+ "item lstEnters 3\nwait 2\nscreen\ndown 160 522\nup\nwait 2\nscreen\n" + back + "tap PacksDetailWindow/btnBack\nwait 1\n"
-			+ "item lstEnters 4\nwait 3\nscreen\nquit\n"));
+		string back = Tap("PictureSltOpWindow/btnBack", 1), wallBack = Tap("PictureWallWindow/btnBack", 1);
+		string[] s = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby + PickFree + Screen
+			+ Item("lstEnters", 0, 2) + Screen + back
+			+ Item("lstEnters", 1, 2) + Screen + wallBack
+			+ Item("lstEnters", 2, 2) + Screen + back
+			+ Item("lstEnters", 3, 2) + Screen + Press(160, 522, 2) + Screen + back + Tap("PacksDetailWindow/btnBack", 1)
+			+ Item("lstEnters", 4, 3) + Screen + Quit));
 		Assert.Equal(7, s.Length);
 		Shows(s[0], Pack("My Photos"), Pack("In progress"), Pack("You may like"), Pack("New jigsaws"), Pack("Editor's Picks"));
 		Assert.DoesNotContain(Pack("Free jigsaws"), s[0]);
-		Shows(s[1], "PictureSltOpWindow PictureSltOpWindow", Title("My Photos"), Picture("Camera"));
-		Shows(s[2], "PictureWallWindow PictureWallWindow", Title("In progress"));
-		Assert.Equal(2, Regex.Matches(s[2], "PictureItemAnm UIPictureItemAnm").Count);
-		Shows(s[3], "PictureSltOpWindow PictureSltOpWindow", Title("You may like"));
-		Shows(s[4], "PacksDetailWindow PacksDetailWindow", Title("New jigsaws"), Pack("Wild"), Pack("Cats & Dogs"));
+		Shows(s[1], Window("PictureSltOpWindow"), Title("My Photos"), Picture("Camera"));
+		Shows(s[2], Window("PictureWallWindow"), Title("In progress"));
+		Assert.Equal(2, Tiles(s[2]));
+		Shows(s[3], Window("PictureSltOpWindow"), Title("You may like"));
+		Shows(s[4], Window("PacksDetailWindow"), Title("New jigsaws"), Pack("Wild"), Pack("Cats & Dogs"));
 		// a finger on Wild's second row (Owl, below the pack's first two pictures) opens it: the pack's item grows with its two rows
 		Shows(s[5], Title("Wild"), Picture("Owl"));
-		Shows(s[6], "PictureWallWindow PictureWallWindow", Title("Editor's Picks"));
-		Assert.Equal(2, Regex.Matches(s[6], "PictureItemAnm UIPictureItemAnm").Count);
+		Shows(s[6], Window("PictureWallWindow"), Title("Editor's Picks"));
+		Assert.Equal(2, Tiles(s[6]));
 	}
 
 	// The pack wall fills the height under the title bar; with two lines of "My Jigsaws" tiles a swipe up
@@ -80,21 +89,21 @@
 	public void ASwipeUpScrollsThePackWallToTheLastThemesPacks()
 	{
 		string screen = PlayerRun.LastScreen(PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby + PickFree
-			+ "swipe 600 200 600 600\nwait 2\ndown 300 150\nup\nwait 2\nscreen\nquit\n"));
-		Shows(screen, "PictureSltOpWindow PictureSltOpWindow", Title("Water"));
+			+ "swipe 600 200 600 600\nwait 2\n" + Press(300, 150, 2) + Screen + Quit));
+		Shows(screen, Window("PictureSltOpWindow"), Title("Water"));
 	}
 
 	[Fact]
 	public void ACollectedPictureStaysInTheCollection()
 	{
 		string data = PlayerRun.NewDataFolder();
-		string[] s = Screens(PlayerRun.Run(data, Lobby + "tap MineItem\nwait 2\ntap btnClt\nwait 1\nscreen\n"
-			+ "tap PictureSltOpWindow/btnBack\nwait 1\ntap DailyFreeWindow/btnClose\nwait 1\ntap MainWindow/btnCollect\nwait 2\nscreen\nquit\n"));
+		string[] s = Screens(PlayerRun.Run(data, Lobby + Tap("MineItem", 2) + Tap("btnClt", 1) + Screen
+			+ Tap("PictureSltOpWindow/btnBack", 1) + Tap("DailyFreeWindow/btnClose", 1) + Tap("MainWindow/btnCollect", 2) + Screen + Quit));
 		Shows(s[0], Picture("Kitten"), "btnClt GButton selected");
-		Shows(s[1], "PictureWallWindow PictureWallWindow", Title("My Collection"));
-		Assert.Single(Regex.Matches(s[1], "PictureItemAnm UIPictureItemAnm"));
+		Shows(s[1], Window("PictureWallWindow"), Title("My Collection"));
+		Assert.Equal(1, Tiles(s[1]));
 
-		string again = PlayerRun.LastScreen(PlayerRun.Run(data, Lobby + "tap MainWindow/btnCollect\nwait 2\nitem lstPack 0\nwait 2\nscreen\nquit\n"));
+		string again = PlayerRun.LastScreen(PlayerRun.Run(data, Lobby + Tap("MainWindow/btnCollect", 2) + Item("lstPack", 0, 2) + Screen + Quit));
 		Shows(again, Title("My Collection"), Picture("Kitten"), "btnClt GButton selected");
 	}
 
@@ -102,11 +111,11 @@
 	public void AnOwnedStoryPictureShowsItsStoryAndStartBeginsTheJigsaw()
 	{
 		string[] s = Screens(PlayerRun.Run(PlayerRun.NewDataFolder(), Lobby
-			+ "tap ThemeDetailItem/PackItem\nwait 2\nitem lstPictures 3\nwait 2\nscreen\ntap UnlockPictureWindow/btnBuy\nwait 4\n"
-			+ "tap JoinSelectWindow/btnClose\nwait 1\nitem lstPictures 3\nwait 2\nscreen\ntap StoryWindow/btnStartJigsaw\nwait 2\nscreen\nquit\n"));
-		Shows(s[0], Picture("The Fox Story"), "UnlockPictureWindow UnlockPictureWindow");
-		Shows(s[1], "StoryWindow StoryWindow", "StoryFrame UIStoryFrame ctrlState=1");
-		Shows(s[2], "JoinSelectWindow JoinSelectWindow");
+			+ Tap("ThemeDetailItem/PackItem", 2) + Item("lstPictures", 3, 2) + Screen + Tap("UnlockPictureWindow/btnBuy", 4)
+			+ Tap("JoinSelectWindow/btnClose", 1) + Item("lstPictures", 3, 2) + Screen + Tap("StoryWindow/btnStartJigsaw", 2) + Screen + Quit));
+		Shows(s[0], Picture("The Fox Story"), Window("UnlockPictureWindow"));
+		Shows(s[1], Window("StoryWindow"), "StoryFrame UIStoryFrame ctrlState=1");
+		Shows(s[2], Window("JoinSelectWindow"));
 		Assert.DoesNotContain("StoryWindow", s[2]);
 	}
 }
